The document detail dialog on the public message page always opens 750 wide and 550 high. That is too large for a narrow screen or a page embedded in a small frame, and needlessly small on a large monitor. Whoever links to the page should be able to choose the size with the optional query parameters documentDialogWidth and documentDialogHeight, in pixels and independently of each other. Extreme numbers should be brought to a usable size, and values that are not plain whole numbers should be ignored. Links without these parameters must keep today's size.

The detail link of each attachment gets an OnClick trigger that opens the "DocumentDisplay" modal dialog. The size of that dialog is written into the trigger as two literals, DialogHeight = 550 and DialogWidth = 750. Nothing about the request influences them, so every visitor gets the same dialog, whatever page or screen they come from. I read both numbers as pixels, which is the only unit that makes sense for an IFRAME of that size.

The fixed size matters more here than it would on an internal screen. The controller is open to unauthenticated callers, so its pages are probably reached from links on other sites, from notices and perhaps from inside frames. The author of such a link knows the surroundings in which the page will appear, but today has no way to pass that knowledge on.

The neighbouring settings make an oversized dialog worse. EscClose is false and ModalClose is true, so the visitor closes the dialog by clicking the background area around it. If the dialog is wider and higher than the visible area, there is no background left to click. The dialog may also have its own close button, but at 750 wide that button could lie outside a narrow viewport, so I would not rely on it.

The size therefore has to come from the request, and the query string is the natural carrier. The page is opened by URL, and a query parameter can be written into a link without any other cooperation. I choose the names documentDialogWidth and documentDialogHeight because they say which dialog they mean and are unlikely to clash with parameters the page already understands. They are part of what link authors use, so the class remarks have to document them.

An alternative is to measure the browser window on the client and fit the dialog to it. That would help visitors whose link says nothing, but it belongs in the script that opens the dialog, which other screens probably share. Another option is a set of named sizes such as small and large. That is tidier, but a frame has a concrete width, and a named size would fit it only by luck. Two numbers solve the stated need within this controller.

A number from a URL cannot be taken as it stands, because a dialog 5 wide is useless and one 50000 wide cannot be closed by clicking beside it. I limit the width to the range 320 to 1200 and the height to the range 240 to 900. The lower limits suit a small phone, and the upper limits still leave some background visible on an ordinary large monitor. The present values 750 and 550 lie inside these ranges, so asking for them explicitly gives exactly today's dialog.

For numbers outside the range I prefer moving to the nearest limit over returning to the default. Someone who asks for a width of 200 wants a narrow dialog, and 320 is much closer to that wish than 750. In the same way, a request for 5000 means as wide as possible, and 1200 answers that better than 750 does.

Text that is not a number is a different case, because it expresses no size at all. There I use the default, so a typing mistake in a link never costs the visitor the dialog. Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a space, a decimal point or a unit such as "480px" makes the parse fail, and the server culture has no influence on the result.

Take a page opened with documentDialogWidth=480 and documentDialogHeight=400. Under the present lines both parameters have no effect on the trigger, and the dialog opens at 750 by 550. Under the new lines TryParse yields 480 and 400, both numbers lie within their ranges, and the trigger receives a DialogWidth of 480 and a DialogHeight of 400.

Now take documentDialogWidth=5000 with no height. Today this again gives 750 by 550. Afterwards the width is reduced to 1200, while the missing height makes QueryString return null, TryParse returns false for null, and the height stays at 550. The two dimensions are read separately, so setting one never disturbs the other. With documentDialogWidth=wide and no height, the result is 750 by 550, just as it is now.

Two less obvious inputs also end at the default. If a link repeats a parameter, QueryString joins the values with a comma, and "400,500" is not made of digits only. A number too large for an int, such as 99999999999, makes TryParse fail as well, so it gives 750 rather than 1200. That is slightly inconsistent with moving large numbers to the limit, but it is harmless, and I do not think it deserves extra code.

The size is read while the link is being built, so it depends on the query string of the request that renders the attachment rows. On the first page load that is the URL the visitor followed. If the framework later rebuilds those rows through an Ajax call, that call may not carry the parameters, and the rebuilt links would then open at the default size. Whether this happens on the page still has to be checked, and the fallback keeps the links usable in any case.

The limits, defaults and parameter names become private constants, so that the literals 750 and 550 keep a single home and no public surface is added to the controller. One private method does the reading and limiting, and two small methods bind it to the width and the height. Because they are private, MVC does not treat them as actions. The only import this needs is System.Globalization, for NumberStyles and CultureInfo.

A test should build the detail link for a faked request and look at the size on its OnClick trigger. It should cover no parameters, both parameters in range, only one of them, values just outside each limit, and text such as "480px". The case without parameters is the most important one, because it pins 750 by 550 for every link that exists today. It is also worth opening the dialog once in a browser at 320 by 240, to confirm that its content can still be scrolled and that the dialog can be closed.

@@ -3,12 +3,14 @@
  * Unauthenticated access is allowed under one function code. When the request path contains
  * "PublicMessage", attachment download links are rerouted to this controller's own DownloadFile
  * action, and DownloadFileInternal answers that action with a redirect to the archive. Document
- * detail links open in a modal dialog. FillModel sets the community flags before the base fills
+ * detail links open in a modal dialog, sized by the page's optional documentDialogWidth and
+ * documentDialogHeight query parameters. FillModel sets the community flags before the base fills
  * the model, and OnAfterFillModel then checks that a message was loaded. The procedure link and
  * the receiver-name hover are switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -49,6 +51,12 @@
 	/// Opens the controller to unauthenticated callers, limited to the PUBLIC_MESSAGE_DISPLAY
 	/// function code.
 	/// </summary>
+	/// <remarks>
+	/// A link to the page can choose the size of the document detail dialog in pixels, for example
+	/// with ?documentDialogWidth=480&amp;documentDialogHeight=400. Both parameters are optional and
+	/// independent of each other. Numbers outside the supported range are moved to the nearest
+	/// limit, and anything that is not a plain whole number is ignored.
+	/// </remarks>
 	[RBACAuthentication(CommunityServiceUnauthenticatedAccess = true, CommunityServiceFunctionCodes = new string[]{ "PUBLIC_MESSAGE_DISPLAY"})]
 	public class PublicMessageDisplayController:PublicMessageDisplayControllerGenerated
 	{
@@ -97,6 +105,31 @@
 		}
 
 
+		/// <summary>
+		/// Query parameter for the width of the document detail dialog. Links to the page use
+		/// this name, so it must stay stable.
+		/// </summary>
+		private const string DocumentDialogWidthParameter = "documentDialogWidth";
+
+		/// <summary>
+		/// Query parameter for the height of the document detail dialog. Links to the page use
+		/// this name, so it must stay stable.
+		/// </summary>
+		private const string DocumentDialogHeightParameter = "documentDialogHeight";
+
+		// Size in pixels when the query string does not give a usable one.
+		private const int DefaultDocumentDialogWidth = 750;
+		private const int DefaultDocumentDialogHeight = 550;
+
+		// Smallest size in pixels, which still fits a small phone.
+		private const int MinDocumentDialogWidth = 320;
+		private const int MinDocumentDialogHeight = 240;
+
+		// Largest size in pixels. The dialog closes by a click on the background around it, so it
+		// must not cover a whole monitor.
+		private const int MaxDocumentDialogWidth = 1200;
+		private const int MaxDocumentDialogHeight = 900;
+
 		// Builds the link itself rather than calling the base, with a fixed "Detail" text and an
 		// id suffixed by the row index, e.g. lnkDocumentDetailLink3Gen_2 for row 2.
 		public override MVCViewLink InitializeDocumentDetailLink3GenElement(MVCViewElement parent, DocumentModelValueNode item, int rowIdxAttachmentRepeater ) {
@@ -130,8 +163,8 @@
 			// inCommunity set to true and the model's ShowDownloadDocument flag.
 			m.OnClick.Add(new MVCViewElementOpenPageInModalDialogBoxTrigger() {
 				ModalDialogId = "DocumentDisplay",
-				DialogHeight = 550, // alls the IFRAME and the WRAPPER to be sized
-				DialogWidth = 750, // alls the IFRAME and the WRAPPER to be sized
+				DialogHeight = GetDocumentDialogHeight(), // allows the IFRAME and the WRAPPER to be sized
+				DialogWidth = GetDocumentDialogWidth(), // allows the IFRAME and the WRAPPER to be sized
 				ScrollBar = false, // allows the IFRAME to show scrollbar
 				EscClose = false, // if the box is closable by ESC button
 				ModalClose = true, // if the box is closable by clicking on the blured background area
@@ -170,6 +203,51 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Width of the document detail dialog for the current request, in pixels.
+		/// </summary>
+		private int GetDocumentDialogWidth()
+		{
+			return ReadDialogSizeFromQuery(
+				DocumentDialogWidthParameter,
+				DefaultDocumentDialogWidth,
+				MinDocumentDialogWidth,
+				MaxDocumentDialogWidth);
+		}
+
+		/// <summary>
+		/// Height of the document detail dialog for the current request, in pixels.
+		/// </summary>
+		private int GetDocumentDialogHeight()
+		{
+			return ReadDialogSizeFromQuery(
+				DocumentDialogHeightParameter,
+				DefaultDocumentDialogHeight,
+				MinDocumentDialogHeight,
+				MaxDocumentDialogHeight);
+		}
+
+		/// <summary>
+		/// Reads one dimension of the dialog from the query string of the current request.
+		/// </summary>
+		/// <param name="parameterName">Name of the query parameter.</param>
+		/// <param name="defaultSize">Size for a missing or unreadable parameter.</param>
+		/// <param name="minSize">Smallest size that is returned for a given number.</param>
+		/// <param name="maxSize">Largest size that is returned for a given number.</param>
+		private int ReadDialogSizeFromQuery(string parameterName, int defaultSize, int minSize, int maxSize)
+		{
+			int size;
+
+			// NumberStyles.None accepts digits only, so signs, spaces, units and the comma-joined
+			// value of a repeated parameter all lead to the default size.
+			if (!int.TryParse(HttpContext.Request.QueryString[parameterName], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+			{
+				return defaultSize;
+			}
+
+			return Math.Min(Math.Max(size, minSize), maxSize);
+		}
+
 		protected override void FillInitModelRequestMessage(InitMessageDisplayModelRequestMessage req)
 		{
 			base.FillInitModelRequestMessage(req);
